CountdownTimer cannot cope with listeners that act on it from inside its own messages. If a listener removes itself during a TimerUpdate, the next listener can miss that update, or the start of a run can break off with an exception. If one finishes the timer there, others still get TimerUpdate after ExpireTimer. If one restarts it from ExpireTimer, others hear of the new run before the old expiry. Listeners should be free to do all of this: each remaining listener gets one message per round, a removed one gets none, and expiry always precedes a new run's first updates.

The timer talks to all its listeners at once from three places: the start of a run, the tick and the expiry. Each has its own loop, and each loop copes differently with a callback that alters the timer. The tick walks the list by index, the start uses a plain foreach over the live list, and only the expiry works on a copy. The tick loop even carries a comment admitting that its index is bogus after a callback adds or removes a listener.

The tick is the easiest to show going wrong. Take listeners A, B and C with 10 seconds left, where A calls RemoveListener on itself from TimerUpdate. A is served at index 0, the list becomes B, C, and the index then moves to 1, which is C. B gets nothing in that round. With a separate list of listeners still owed an update, A is taken off it before the send, B and C stay on it, and both get their value close to 10.

The same listeners do worse at the start of a run. StartTimer enumerates Listeners directly, so once A has removed itself the next step of the foreach throws InvalidOperationException. B and C get no initial update, and the exception leaves StartTimer for whoever called it. Since timerActive is already true by then, the run does exist, but its announcement is cut short.

Adding has a quieter fault. AddListener sends the new listener the remaining time at once when the timer is running, and the tick loop rereads Listeners.Count on each pass, so it reaches the newcomer as well and sends a second update. A round fixed when it begins avoids that: the newcomer gets its immediate message and joins from the next tick. One consequence is that a listener added mid-tick with triggerCallbacks false now waits for the next round, which seems the natural reading of that argument.

Finishing from inside an update is the next case. If A calls forceFinishTimer from TimerUpdate, finishTimer sends ExpireTimer to A, B and C, and then control returns to the tick loop, which carries on and sends TimerUpdate to B and C. A listener that hides its display on expiry would probably bring it back. The expiry therefore has to end any update round it interrupts, and emptying the list of pending listeners does exactly that, because the outer loop then finds nothing left to do.

Restarting from inside an update falls out of the same idea. The inner StartTimer refills the pending list and drains it, so the outer round ends when control comes back to it. Under the present loops the inner call serves everyone and the outer one then goes on to serve the rest a second time.

The order at expiry needs more than that. Suppose A responds to ExpireTimer by starting a new 30 second run. Today StartTimer sends about 30 to A, B and C immediately, and only afterwards do B and C get ExpireTimer for the old run. To B that looks like a new run that expired on the spot. I want ExpireTimer to reach A, B and C first, and then the update of about 30 to reach all three.

So StartTimer holds back its updates while an expiry is being sent, and finishTimer sends them once its loop is done if the timer is active again. This is a visible difference for a listener that restarts the timer there: the first update arrives after its callback returns and not during it. The value is still read from TimeLeft at the moment of sending, so it is not stale. I keep the deferred round ahead of CancelInvoke, where those updates already fall today.

A plain flag for "expiry in progress" is not enough, because a listener can start the timer and force it to finish again from within ExpireTimer. The inner finishTimer would clear the flag while the outer one is still looping. A depth count handles it: only the outermost call, back at zero, sends the held updates, and only if timerActive is true at that point.

AddListener has to know about this state too. If a callback has restarted the timer during an expiry and then adds a listener, an immediate message followed by the held round would give that listener two updates. While the depth is above zero I leave the immediate message out, since the held round reads Listeners when it begins and covers the newcomer. That also means one added there with triggerCallbacks false gets the new run's first update along with everyone else.

I considered copying the list in all three places, as finishTimer already does. That cures the exception and the skipped listener, but a copy knows nothing of a removal, a restart or a finish that happens halfway, so each loop would need further checks. Adjusting the index inside RemoveListener is the other obvious route, but it leaves the foreach in StartTimer unsolved and does nothing for the ordering. A pending list answers all the update cases with one rule.

RemoveListener takes one entry out of both lists. That matters because the same GameObject may be registered twice and then receives every message twice: removing one registration should cost it one pending message, not both. Since Listeners is a public field, other code may also take entries out directly, so I check membership just before sending. That check replaces the bare null test in the expiry loop as well, so a listener removed by an earlier one no longer gets ExpireTimer. Destroyed objects are still skipped, as they are now.

Callers need no change, since the public methods and both message names stay as they are. QuestNarrationPopup only uses "CountdownTimer" as the name of a tween, so it is untouched by this. What does deserve a check is whether any listener relies on getting the new run's update while still inside its own ExpireTimer; I think that is unlikely, as the restarting listener already knows the deadline it passed.

Tests should record the messages each of three listeners receives, in order. Self-removal during a tick and during StartTimer should leave the other two with exactly one update each. A forced finish from TimerUpdate should leave no update after ExpireTimer, and a restart from ExpireTimer should give every listener the expiry first and then a single update. I would add one case where a listener removes another that has not yet been reached, for both messages, and one where a listener is added from ExpireTimer after a restart.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Counts down to a server-time deadline and sends a "TimerUpdate" message to listeners about once
-/// a second, then an "ExpireTimer" message.
+/// a second, then an "ExpireTimer" message. Listeners may start or finish the timer, and add or
+/// remove listeners, from inside either message. A removed listener gets nothing more, and every
+/// listener gets the "ExpireTimer" of one run before the first "TimerUpdate" of the next.
 /// </summary>
 public class CountdownTimer : MonoBehaviour
 {
@@ -19,7 +21,17 @@
     /// </summary>
     protected double timeOfCompletion;
 
-    private int iterIndex;
+    /// <summary>
+    /// Listeners still owed a "TimerUpdate" in the current round. Emptying or refilling it ends any
+    /// round that was under way.
+    /// </summary>
+    private readonly List<GameObject> pendingUpdates = new List<GameObject>();
+
+    /// <summary>
+    /// Number of finishTimer calls still sending "ExpireTimer". It exceeds 1 when a listener
+    /// finishes the timer again from inside that message.
+    /// </summary>
+    private int expiryDepth;
 
     /// <summary>
     /// Starting at -1 makes the first Update tick at once.
@@ -50,6 +62,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts a run that ends at completionTime, replacing any run in progress. Listeners get the
+    /// remaining time immediately, without waiting for the next tick. When called from an
+    /// "ExpireTimer" message, they get it as soon as all of them have been told of the expiry.
+    /// </summary>
     public void StartTimer(double completionTime)
     {
         timeOfCompletion = completionTime;
@@ -57,81 +74,115 @@
         timerActive = true;
 
         forcedComplete = false;
-        foreach (GameObject go in Listeners)
-        {
-            if (go == null)
+
+        // During an expiry, finishTimer sends these updates once it has notified everyone.
+        if (expiryDepth == 0)
+        {
+            sendTimerUpdates();
+        }
+    }
+
+    public void Update()
+    {
+        // Ticks on Unity's scaled time, so pausing timeScale also pauses updates, while TimeLeft
+        // keeps following server time.
+        if (Time.time > nextUpdate)
+        {
+            nextUpdate = Time.time + 1;
+            timerTick();
+        }
+    }
+
+    protected void timerTick()
+    {
+        if (!timerActive)
+        {
+            return;
+        }
+
+        if (TimeLeft <= 0)
+        {
+            finishTimer();
+        }
+        else
+        {
+            sendTimerUpdates();
+        }
+    }
+
+    /// <summary>
+    /// Sends one round of "TimerUpdate" to the listeners registered when it begins. The round stops
+    /// early if a listener starts or finishes the timer.
+    /// </summary>
+    private void sendTimerUpdates()
+    {
+        pendingUpdates.Clear();
+        pendingUpdates.AddRange(Listeners);
+
+        while (pendingUpdates.Count > 0)
+        {
+            // Taken off before sending, because the callback may empty or refill the list.
+            GameObject go = pendingUpdates[0];
+            pendingUpdates.RemoveAt(0);
+
+            if (isListening(go))
+            {
+                sendTimerUpdate(go);
+            }
+        }
+    }
+
+    private void sendTimerUpdate(GameObject go)
+    {
+        go.SendMessage(TIMER_UPDATE_MESSAGE_NAME, TimeLeft, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private bool isListening(GameObject go)
+    {
+        // The game object may have been destroyed, and Listeners is public, so an entry can also
+        // leave it without going through RemoveListener.
+        return go != null && Listeners.Contains(go);
+    }
+
+    public void forceFinishTimer()
+    {
+        forcedComplete = true;
+        finishTimer();
+    }
+
+    protected void finishTimer()
+    {
+        // Cleared before notifying, so a listener that calls StartTimer from ExpireTimer keeps the
+        // new timer running.
+        timerActive = false;
+
+        // Ends any round of updates that this call interrupts, so that no listener gets a
+        // "TimerUpdate" of this run after its "ExpireTimer".
+        pendingUpdates.Clear();
+        expiryDepth++;
+
+        // Iterates over a copy, so a listener may call AddListener or RemoveListener from
+        // ExpireTimer without changing the list being iterated.
+        foreach (GameObject go in new List<GameObject>(Listeners))
+        {
+            //Check (in the case of visitor mode) that the gameobject still exists, and that no
+            // earlier listener has removed it
+            if (!isListening(go))
             {
                 continue;
             }
-            // Listeners get the remaining time immediately on start, without waiting for the next
-            // tick.
-            go.SendMessage(TIMER_UPDATE_MESSAGE_NAME, TimeLeft, SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    public void Update()
-    {
-        // Ticks on Unity's scaled time, so pausing timeScale also pauses updates, while TimeLeft
-        // keeps following server time.
-        if (Time.time > nextUpdate)
-        {
-            nextUpdate = Time.time + 1;
-            timerTick();
-        }
-    }
-
-    protected void timerTick()
-    {
-        if (!timerActive)
-        {
-            return;
-        }
-
-        if (TimeLeft <= 0)
-        {
-            finishTimer();
-        }
-        else
-        {
-            iterIndex = 0;
-            // This is technically incorrect, because the occaisional callback function will call AddListener/RemoveListener on the list, after which iterIndex is bogus.
-            while (iterIndex < Listeners.Count)
-            {
-                //This is possible if the game object that was being listened to is destroyed
-                if (Listeners[iterIndex] != null)
-                {
-                    Listeners[iterIndex].SendMessage(TIMER_UPDATE_MESSAGE_NAME, TimeLeft, SendMessageOptions.DontRequireReceiver);
-                }
-                iterIndex++;
-            }
-        }
-    }
-
-    public void forceFinishTimer()
-    {
-        forcedComplete = true;
-        finishTimer();
-    }
-
-    protected void finishTimer()
-    {
-        // Cleared before notifying, so a listener that calls StartTimer from ExpireTimer keeps the
-        // new timer running.
-        timerActive = false;
-
-        // Iterates over a copy, so a listener may call AddListener or RemoveListener from
-        // ExpireTimer without changing the list being iterated.
-        foreach (GameObject go in new List<GameObject>(Listeners))
-        {
-            //Check (in the case of visitor mode) that the gameobject still exists
-            if (go == null)
-            {
-                continue;
-            }
 
             go.SendMessage("ExpireTimer", SendMessageOptions.DontRequireReceiver);
         }
 
+        expiryDepth--;
+
+        // A listener has started a new run, and StartTimer left its first updates to this call.
+        if (timerActive && expiryDepth == 0)
+        {
+            sendTimerUpdates();
+        }
+
         CancelInvoke();
     }
 
@@ -147,10 +198,11 @@
     {
         Listeners.Add(go);
 
-        //Let people subscribe to this from the start
-        if (!IsComplete && timerActive && triggerCallbacks)
-        {
-            go.SendMessage("TimerUpdate", TimeLeft, SendMessageOptions.DontRequireReceiver);
+        //Let people subscribe to this from the start. During an expiry, a new run has yet to send
+        // its first updates, and those will reach this listener too.
+        if (!IsComplete && timerActive && triggerCallbacks && expiryDepth == 0)
+        {
+            sendTimerUpdate(go);
         }
     }
 
@@ -162,5 +214,8 @@
     public void RemoveListener(GameObject go)
     {
         Listeners.Remove(go);
+
+        // One registration is worth one message, so only one pending update goes with it.
+        pendingUpdates.Remove(go);
     }
 }
